The contract value detail search can return payments that match no single contract. Customer, corporation and store are each checked separately against the contracts that carry the detail's value id. When several contracts share one value id, a detail passes if one contract has the right customer and a different one has the right store. A combined search then lists, and counts, payments that don't belong to the requested combination. When more than one of these filters is set, one and the same contract should satisfy all of them. Searches using only one of them must return what they return today.

The search narrows details by customer, corporation and store in three independent steps. Each step builds its own query over contracts, joins it to one owner table, and keeps a detail if any contract in that query has the same GalmeRenContractValueId. Taken alone, each step is right. The trouble is what happens when two or three of them run on the same search.

Each Any is free to pick a different contract. The customer step asks whether some contract with this value id belongs to the customer, and the store step asks whether some contract with this value id belongs to the store. Nothing ties the two answers to the same contract. The chain therefore means "there is a contract for the customer and there is a contract for the store", while a person filling in both fields means "there is a contract for this customer in this store".

The difference only matters when several contracts carry one value id, and the existing comment on the customer filter expects exactly that case, since it explains that a shared value id still returns each detail once. The comment on the corporation filter also says the two filters hold together, which is true only of the detail and not of any contract behind it. Whether live data shares value ids often still has to be checked, but the query shouldn't depend on it never happening.

A concrete case: value id 7 is used by contract A, with customer 11 and store 1, and by contract B, with customer 12 and store 2. A search with customerId 11 and storeId 2 reaches a detail of value 7. The present customer filter finds contract A and keeps the detail, then the store filter finds contract B and keeps it again. The detail comes back, although customer 11 has no contract in store 2.

With the new query, the contracts are narrowed first. Customer 11 leaves only contract A, and store 2 then leaves nothing, so the single Any over that set is false and the detail drops out. For customerId 11 and storeId 1, contract A survives both conditions and the detail is returned, as it is now. For storeId 2 alone, contract B survives and the detail is also returned, again as now.

So the fix is to turn the order of work around: collect the conditions on the contract, then ask once whether a remaining contract carries the detail's value id. I put the contract part in a private method, GetContractsForSearch, which starts from the contract table and applies each of the three conditions when its id is greater than zero. The search method then keeps only the condition that links a detail to a contract, and the rule that one contract must satisfy everything is written in one spot.

Joining details directly to the narrowed contracts would also tie the filters together, but it would repeat a detail once for every matching contract. Two contracts of the same customer sharing value id 7 would give the same payment twice and inflate the page count, and I would need a Distinct to undo that. Keeping the existence check avoids the problem, because Any answers yes or no however many contracts match.

I keep the joins to the customer, corporation and store tables, although comparing con.CustomerId, con.CorporateId and con.StoreId with the ids would be shorter. The joins require the owner row to exist. A contract pointing at a customer that has been removed from the table fails the customer filter today, and it should go on failing it. Dropping the joins would alter single-filter searches, which is a separate question from this one.

The guard around the contract check matters too. If none of the three ids is greater than zero, the check must not run at all, because a detail whose value id has no contract would otherwise vanish from an unfiltered search. Today such a detail is returned when customerId, searchCorporationId and storeId are all zero, since all three conditions are skipped. The combined condition keeps that, and it treats a negative id as no filter in the same way as before.

Callers will notice one thing: a search that sets at least two of these filters can return fewer rows, and the paged total shrinks with it. It can never return more, because a contract that meets every condition also meets each one separately. Where every value id belongs to one contract, the results are identical. The parameters and their defaults stay as they are, and the service is registered in the container against its interface, so that registration needs nothing from this.

The narrowed contracts are still an unexecuted query when they reach the Where on details, so the whole search should go to the database as one statement, just as the existing filters capture table queries from local variables. The local variables for customers, contracts, corporations and stores lose their only purpose in the search method once the helper reads those repositories, so they go. I also spell out in the parameter descriptions that the three identifiers are judged against the same contract, since their names alone don't say so.

A test should pin the shared case first: two contracts on one value id with different customers and stores, where the crossed combination returns nothing and each matching combination returns the detail. The same crossing should be tried for customer with corporation and for corporation with store, and once with all three set. Beyond that, I would check that each filter alone returns the shared detail, that two matching contracts return it only once, and that a detail without any contract still appears when none of the three is set.

@@ -46,6 +46,43 @@
 
         #endregion 
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the contracts that satisfy every given owner filter at the same time
+        /// </summary>
+        /// <param name="customerId">Customer identifier; zero or negative to skip this filter</param>
+        /// <param name="corporationId">Corporation identifier; zero or negative to skip this filter</param>
+        /// <param name="storeId">Store identifier; zero or negative to skip this filter</param>
+        /// <returns>Query of matching contracts</returns>
+        private IQueryable<elev_contract> GetContractsForSearch(int customerId, int corporationId, int storeId)
+        {
+            var contracts = _elevContractRepository.Table;
+
+            // The joins also leave out contracts whose customer, corporation or store row is missing.
+            if (customerId > 0)
+                contracts = from con in contracts
+                            join c in _customerRepository.Table on con.CustomerId equals c.Id
+                            where c.Id == customerId
+                            select con;
+
+            if (corporationId > 0)
+                contracts = from con in contracts
+                            join c in _elevCorporationRepository.Table on con.CorporateId equals c.Id
+                            where c.Id == corporationId
+                            select con;
+
+            if (storeId > 0)
+                contracts = from con in contracts
+                            join s in _storeRepository.Table on con.StoreId equals s.Id
+                            where s.Id == storeId
+                            select con;
+
+            return contracts;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -53,11 +90,11 @@
         /// </summary>
         /// <param name="createdFromUtc">Due date from</param>
         /// <param name="createdToUtc">Due date to</param>
-        /// <param name="customerId">Customer identifier</param>
-        /// <param name="storeId">Store identifier</param>
+        /// <param name="customerId">Customer identifier; matched on the same contract as the store and the corporation</param>
+        /// <param name="storeId">Store identifier; matched on the same contract as the customer and the corporation</param>
         /// <param name="searchText">Search text</param>
         /// <param name="searchStageId">Stage identifier</param>
-        /// <param name="searchCorporationId">Corporation identifier</param>
+        /// <param name="searchCorporationId">Corporation identifier; matched on the same contract as the customer and the store</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <param name="overridePaidOrNot">Paid state</param>
@@ -67,10 +104,6 @@
            int searchStageId = 0,int searchCorporationId=0, int pageIndex = 0, int pageSize = int.MaxValue, bool? overridePaidOrNot = null)
         {
             var galmeRenContractValueDetails = _galmeRenContractValueDetailRepository.Table;
-            var customers=_customerRepository.Table;
-            var elevConracts=_elevContractRepository.Table;
-            var elevCorporates=_elevCorporationRepository.Table;
-            var stores=_storeRepository.Table;
             // Both date bounds are inclusive. A "to" value at midnight excludes payments due later
             // that same day.
             if (createdFromUtc.HasValue)
@@ -90,22 +123,16 @@
             if (!String.IsNullOrEmpty(searchText))
                 galmeRenContractValueDetails = galmeRenContractValueDetails.Where(pr => pr.Name.Contains(searchText)||pr.PaymentCondition.Contains(searchText));
 
-            // Keeps only details whose GalmeRenContractValueId equals the GalmeRenContractValueId of
-            // a contract owned by this customer, which narrows the query built so far. If several
-            // contracts share one value id, each matching detail is still returned once.
-            if(customerId > 0)
-                galmeRenContractValueDetails=galmeRenContractValueDetails.Where(q => (from con in elevConracts join c in customers on con.CustomerId equals c.Id where c.Id == customerId select con).Any(cc => cc.GalmeRenContractValueId == q.GalmeRenContractValueId));
-
-            // Applied after the customer filter, so both filters hold together: the detail must
-            // belong to a contract of the given corporation too. A corporation with no contracts
-            // yields an empty page.
-            if(searchCorporationId>0)
-                galmeRenContractValueDetails= galmeRenContractValueDetails.Where(q => (from con in elevConracts join c in elevCorporates on con.CorporateId equals c.Id where c.Id == searchCorporationId select con).Any(cc => cc.GalmeRenContractValueId == q.GalmeRenContractValueId));
-
-            // The store filter narrows the same chain again. Zero or a negative id means "all
-            // stores", like the other identifier filters.
-            if(storeId>0)
-                galmeRenContractValueDetails= galmeRenContractValueDetails.Where(q => (from con in elevConracts join s in stores on con.StoreId equals s.Id where s.Id == storeId select con).Any(cc => cc.GalmeRenContractValueId == q.GalmeRenContractValueId));
+            // Customer, corporation and store must all match on one and the same contract. Several
+            // contracts can share one value id, so checking each filter on its own would accept a
+            // detail whose customer comes from one contract and whose store comes from another.
+            // Each matching detail is still returned once. With none of the three filters set,
+            // details without any contract are kept as well.
+            if (customerId > 0 || searchCorporationId > 0 || storeId > 0)
+            {
+                var contracts = GetContractsForSearch(customerId, searchCorporationId, storeId);
+                galmeRenContractValueDetails = galmeRenContractValueDetails.Where(q => contracts.Any(cc => cc.GalmeRenContractValueId == q.GalmeRenContractValueId));
+            }
 
 
             // DueDate alone can tie, so Id is the secondary key that keeps paging stable. Without
